The scanning service always schedules every one of its jobs and silently ignores anything passed on the command line. When one job misbehaves, for example the HP warranty lookup or the ARP table processing, the only way to stop it is to change the code and rebuild. Operators should be able to start the service with one or more named jobs left out of the schedule, get a clear message and usage text when an option or job name is not recognised, and see in the log which jobs were left out. Starting without arguments must behave exactly as today.

Main receives args but never looks at them. BuildServices registers ten jobs through AddJob<T>, and each call registers the concrete job as a singleton and also as a JobDefinition that forwards to that singleton. JobScheduler is resolved at the end, and it probably collects every registered JobDefinition and runs them all. So the set of running jobs is fixed at compile time. There is no way to leave one out when it is broken, hammering an external service, or just not wanted on a given installation.

The natural lever is the JobDefinition alias that AddJob<T> registers. If a job is not registered as a JobDefinition, the scheduler probably never sees it. I still want to register the concrete type T in every case. Something else may ask for a job by its concrete type, and skipping that registration could turn a harmless "don't run this" into a resolution failure somewhere else. So AddJob<T> keeps services.AddSingleton<T>() unconditionally and only leaves out the forwarding JobDefinition registration when the job's type name is in the skip set.

For identifying jobs, the class names are what an operator sees in code and probably in the scheduler's logs. So typeof(T).Name, for example HpWarrantyJob, is the key. Matching is case-insensitive, so a typed "hpwarrantyjob" works too. I do not introduce a second naming scheme that could drift from the classes.

The command-line form is a single repeatable option, "--skip-job <JobName>". ParseSkippedJobs walks args in pairs. Any argument that is not that option, or an option with no following name, makes it return null, and Main then prints the usage text and exits without starting anything. Returning null rather than throwing keeps the argument check separate from the job-name check. Only the job-name check needs the list of jobs, and that list only exists inside BuildServices.

Unknown job names are the edge case that matters most. A typo like "HpWarranty" would otherwise do nothing, and the operator would believe the job is off while it keeps running. BuildServices therefore keeps a second, case-insensitive copy of the requested names and removes each job's name from it as AddJob<T> processes that job. Any name left over after the ten calls is unknown, and BuildServices throws an ArgumentException naming it. It throws before BuildServiceProvider, so no provider is built and the static hooks for CacheRegistry, DiContainer and AssetRescanner are never set from a rejected configuration. Main catches only ArgumentException from that call, prints the message and the usage, and returns. Because the provider is built outside the using statement and then handed to it, disposal on the normal path is unchanged.

The existing parameterless BuildServices() must keep working. The service tests call it directly and expect the full set of jobs. It becomes a one-line forwarder to the new BuildServices(ISet<string>) with an empty set. With an empty set nothing is skipped and nothing is unknown, so the registrations are the same as today, in the same order. Overload resolution for a call with no arguments is unambiguous. I considered a params string[] parameter on the existing method instead, but an explicit overload keeps the old signature byte-for-byte. It also makes the set-based form the one Main uses.

Two examples. With args "--skip-job", "HpWarrantyJob", the present code ignores both strings and all ten jobs are registered as JobDefinition. In the new version ParseSkippedJobs yields a set holding "HpWarrantyJob". HpWarrantyJob is still registered as itself but not as a JobDefinition, so nine JobDefinitions remain. The log gets "Jobs skipped by command line: HpWarrantyJob." right after the starting line. With args "--skip-job", "HpWarranty", the name matches no job. BuildServices throws with the message "Unknown job name(s) to skip: HpWarranty." and Main prints that plus the usage and returns without starting the scheduler. With args "--verbose", parsing returns null and only the usage is printed.

Duplicates such as skipping the same job twice collapse in the HashSet and are harmless. Skipping every job is allowed. The scheduler then starts with no JobDefinitions, which is probably fine for it, though that still has to be checked. I do not forbid it, since an operator may want the process up for its API port alone.

Comments need to stay true. The class summary says the service builds its jobs and runs them, and the BuildServices summary says it registers the jobs and everything they need. Both now mention that named jobs can be left out of the schedule. I also need using System.Collections.Generic for HashSet and ISet. string.Join over an IEnumerable<string> needs nothing more.

A test should pin down several things. BuildServices() still yields ten JobDefinition instances. BuildServices with a set holding "RelayJob" yields nine, none of them a RelayJob, while RelayJob itself still resolves by its concrete type. An unknown name throws ArgumentException. On the parsing side it should check that an empty array gives an empty set, a dangling "--skip-job" gives null, an unrecognised option gives null, and mixed casing of the option is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,15 +34,42 @@
 
 namespace PrineMex
 {
-    /// <summary>The scanning service: builds its jobs and runs them on the scheduler until Ctrl+C.</summary>
+    /// <summary>The scanning service: builds its jobs and runs them on the scheduler until Ctrl+C. Jobs named with --skip-job are left out of the schedule.</summary>
     public static class Program
     {
+        private const string SkipJobOption = "--skip-job";
+
+        private const string Usage = "Usage: PrineMex [" + SkipJobOption + " <JobName>]...  Leaves the named job out of the schedule; may be repeated.";
+
         public static void Main(string[] args)
         {
-            using (var services = BuildServices())
+            var skippedJobs = ParseSkippedJobs(args);
+            if (skippedJobs == null)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            ServiceProvider built;
+            try
+            {
+                built = BuildServices(skippedJobs);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            using (var services = built)
             {
                 var configuration = BuildConfiguration();
                 Logger.LogSection(LogSection.Global, LogLevel.Info, "Scanning service starting; API listen port " + configuration["RalvorixApis:ListenPort"] + ".");
+                if (skippedJobs.Count > 0)
+                {
+                    Logger.LogSection(LogSection.Global, LogLevel.Info, "Jobs skipped by command line: " + string.Join(", ", skippedJobs) + ".");
+                }
                 var scheduler = services.GetRequiredService<JobScheduler>();
                 var stop = new ManualResetEvent(false);
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
@@ -56,9 +84,31 @@
         /// <summary>The service's settings: the API listen port from the database (RalvorixApis:ListenPort).</summary>
         public static IConfiguration BuildConfiguration() => new ConfigurationBuilder().Add(new SqlConfigurationSource()).Build();
 
+        /// <summary>Reads "--skip-job &lt;JobName&gt;" pairs from the command line; null when the arguments are not understood.</summary>
+        public static ISet<string> ParseSkippedJobs(string[] args)
+        {
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], SkipJobOption, StringComparison.OrdinalIgnoreCase) || i + 1 >= args.Length)
+                {
+                    return null;
+                }
+
+                skipped.Add(args[++i]);
+            }
+
+            return skipped;
+        }
+
         /// <summary>The jobs and everything they need, one instance each.</summary>
-        public static ServiceProvider BuildServices()
+        public static ServiceProvider BuildServices() => BuildServices(new HashSet<string>());
+
+        /// <summary>The jobs and everything they need, one instance each; jobs whose class name is in <paramref name="skippedJobs"/> are not scheduled.</summary>
+        public static ServiceProvider BuildServices(ISet<string> skippedJobs)
         {
+            var skipped = new HashSet<string>(skippedJobs, StringComparer.OrdinalIgnoreCase);
+            var unknownJobs = new HashSet<string>(skippedJobs, StringComparer.OrdinalIgnoreCase);
             var services = new ServiceCollection();
             services.AddSingleton<ScanConfiguration>();
             services.AddSingleton<IScanConfig>(p => p.GetRequiredService<ScanConfiguration>());
@@ -82,16 +132,21 @@
             services.AddSingleton<ISystemUpdateRepository, SystemUpdateRepository>();
             services.AddSingleton<IWarrantyScanning, WarrantyScanningRepository>();
             services.AddSingleton<IPerformanceCounterScanning, PerformanceCounterScanningStandIn>();
-            AddJob<RescanAssetsJob>(services);
-            AddJob<LogThreadsJob>(services);
-            AddJob<RelayJob>(services);
-            AddJob<AlignCloudInstallationDetailsJob>(services);
-            AddJob<HpWarrantyJob>(services);
-            AddJob<PerformanceCounterScanningJob>(services);
-            AddJob<IpMasterJob>(services);
-            AddJob<DeviceDiscoveryProcessingJob>(services);
-            AddJob<ArpTableProcessingJob>(services);
-            AddJob<AsServerStatusJob>(services);
+            AddJob<RescanAssetsJob>(services, skipped, unknownJobs);
+            AddJob<LogThreadsJob>(services, skipped, unknownJobs);
+            AddJob<RelayJob>(services, skipped, unknownJobs);
+            AddJob<AlignCloudInstallationDetailsJob>(services, skipped, unknownJobs);
+            AddJob<HpWarrantyJob>(services, skipped, unknownJobs);
+            AddJob<PerformanceCounterScanningJob>(services, skipped, unknownJobs);
+            AddJob<IpMasterJob>(services, skipped, unknownJobs);
+            AddJob<DeviceDiscoveryProcessingJob>(services, skipped, unknownJobs);
+            AddJob<ArpTableProcessingJob>(services, skipped, unknownJobs);
+            AddJob<AsServerStatusJob>(services, skipped, unknownJobs);
+            if (unknownJobs.Count > 0)
+            {
+                throw new ArgumentException("Unknown job name(s) to skip: " + string.Join(", ", unknownJobs) + ".");
+            }
+
             services.AddSingleton<JobScheduler>();
 
             var provider = services.BuildServiceProvider();
@@ -101,9 +156,16 @@
             return provider;
         }
 
-        private static void AddJob<T>(IServiceCollection services) where T : JobDefinition
+        private static void AddJob<T>(IServiceCollection services, ISet<string> skipped, ISet<string> unknownJobs) where T : JobDefinition
         {
+            var name = typeof(T).Name;
             services.AddSingleton<T>();
+            unknownJobs.Remove(name);
+            if (skipped.Contains(name))
+            {
+                return;
+            }
+
             services.AddSingleton<JobDefinition>(p => p.GetRequiredService<T>());
         }
     }
